The journal entry editor can only be driven with the mouse. Users who type an entry from the keyboard have to reach for the bottom button bar to create, save or close, and nothing on the buttons hints at a faster way. The editor should accept Ctrl+N for 新增, Ctrl+S for 保存 and Esc for 关闭, behaving exactly like a click and respecting disabled buttons. Hovering a button should show its shortcut.

Today the form builds four ButtonX controls in the bottom panel: 新增, 保存, 清空 and 关闭. Each one sends its Click to the shared Ksh_Click handler, which probably dispatches on the button's Tag. The form sets no AcceptButton or CancelButton and has no key handling, so the only way to act on an entry is to click. The `components` container is created at the top of InitializeComponent but nothing is attached to it. It is the natural owner for a ToolTip, which gets disposed along with the form.

I want the form to see the keys before the focused control does, so I set KeyPreview and handle KeyDown at form level. The handler maps Ctrl+N to buttonX1, Ctrl+S to buttonX2, and a bare Escape to buttonX4. It then calls Ksh_Click with that button as sender and EventArgs.Empty. That is the same path a click takes, so whatever Ksh_Click does with the sender or its Tag, a shortcut does too. Ksh_Click is already wired to Click events, so it has the EventHandler signature and a direct call compiles. Only EventArgs needs `using System;`.

I considered assigning buttonX4 as the form's CancelButton instead of handling Escape myself. Setting CancelButton can stamp DialogResult.Cancel onto the button. If the form is shown modally, that would end the dialog on a click even when Ksh_Click wants to stop, for example to ask about unsaved changes. Routing Escape through the same handler avoids that side effect and keeps all three shortcuts uniform. I also leave AcceptButton unset, because Enter inside the combo boxes and text fields should not trigger a save.

On edge cases, Ksh_Click probably enables and disables buttons depending on state, such as 保存 before 新增. So the handler does nothing when the target button is not Enabled. In that case the key is not marked handled and falls through to the control as before. When a shortcut does fire, I set Handled and SuppressKeyPress. That keeps Ctrl+S or Escape from reaching a text box or combo box and beeping or inserting anything. Escape only counts with no modifiers, so Shift+Esc or Ctrl+Esc behave as they do now. 清空 gets a tooltip but no shortcut, because an accidental keystroke that wipes the entry would be worse than the mouse trip.

For the tooltips I keep a local ToolTip created with `components`. No field is needed, and the container holds and disposes it. Each button with a shortcut shows its caption plus the key, for example "保存 (Ctrl+S)".

Two examples. With focus in myTextBox1 and 保存 enabled, pressing Ctrl+S today reaches only the text box and nothing is saved. With the new handler it calls Ksh_Click(buttonX2, EventArgs.Empty), exactly as a click on 保存 would, and the text box never sees the keystroke. If 保存 is disabled, Ctrl+S falls through unchanged. Pressing Escape with focus on cboMaker does nothing today. Afterwards it goes through Ksh_Click as buttonX4, the 关闭 button. A test should open the form, check that KeyPreview is true, and check that a Ctrl+S KeyDown with 保存 disabled leaves Handled false. The existing check on the form's type name is unaffected, and the constructor still only calls InitializeComponent.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -40,6 +41,11 @@
 			buttonX2.Click += Ksh_Click;
 			buttonX3.Click += Ksh_Click;
 			buttonX4.Click += Ksh_Click;
+			var toolTip1 = new ToolTip(components);
+			toolTip1.SetToolTip(buttonX1, "新增 (Ctrl+N)");
+			toolTip1.SetToolTip(buttonX2, "保存 (Ctrl+S)");
+			toolTip1.SetToolTip(buttonX3, "清空");
+			toolTip1.SetToolTip(buttonX4, "关闭 (Esc)");
 			myPanel1 = new MyPanel { Dock = DockStyle.Bottom, Height = 44 };
 			myPanel1.Controls.AddRange(new Control[] { buttonX1, buttonX2, buttonX3, buttonX4 });
 			Controls.AddRange(new Control[] { label1, label11, label2, myDateTimePicker1, label3, cboSource, label4, cboFundType, label5, myTextBox1, label6, cboBillKind, label7, cboMaker, label8, cboDepartment, label9, numDebit, label10, numCredit, button1, button2, myPanel1 });
@@ -47,6 +53,24 @@
 			Text = "日记帐编辑";
 			Load += Frm日记账编辑_Load;
 			FormClosing += Frm日记帐编辑_FormClosing;
+			KeyPreview = true;
+			KeyDown += Frm日记帐编辑_KeyDown;
+		}
+
+		private void Frm日记帐编辑_KeyDown(object sender, KeyEventArgs e)
+		{
+			ButtonX target = null;
+			if (e.Control && e.KeyCode == Keys.N)
+				target = buttonX1;
+			else if (e.Control && e.KeyCode == Keys.S)
+				target = buttonX2;
+			else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+				target = buttonX4;
+			if (target == null || !target.Enabled)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			Ksh_Click(target, EventArgs.Empty);
 		}
 	}
 }
